A player at the prompt has no way to learn which commands exist. Only "touch x y", "escape" and "wait" are fixed, and the button names depend on the scripts in the current scene. Guessing yields only "unknown command". Typing "help" should list the commands valid right now, without advancing the game.

Command first matches the three fixed forms: "touch" with two numbers, "escape" and "wait" with seconds. Every other line goes to the button branch. That branch asks Click of each script in Engine.Behaviours, and Click looks up a public, instance, DeclaredOnly method with no parameters whose name is the single word typed. So the buttons a player may type are decided by reflection over whichever scripts the current scene built. Nothing ever names them. A wrong guess only returns "unknown command: " plus the line.

I want a "help" command that reports the same set Click would accept. Hard-coding the method names per scene would drift from the scripts. The better source is the same reflection, using GetMethods with Click's binding flags and its zero-parameter rule. I also skip special-name methods such as property getters, because a player would never read those as buttons. Names are listed once, in the order Click tries the scripts, since Click takes the first script that has the method anyway.

The "help" branch sits before the button branch, so a script method that happened to be called help would be shadowed. No script appears to declare one. The branch returns straight away instead of falling through to the frame loop and Show. Asking for help therefore runs no frame, moves nothing and leaves Engine.Log uncleared, so pending log entries still appear with the next real command. Existing outputs stay as they are: "unknown command: " keeps its exact text, and touch and escape are matched before help is checked, wait after it.

Today "help" gives "unknown command: help". With the new branch it gives "commands: touch x y, escape, wait seconds, help" followed by a "buttons: " line naming each parameterless public method of the scene's scripts. A test should pin down two things. First, after "help" the next view is identical to the one before it, with the same time scale and the same car positions. Second, every listed button, when typed, is accepted rather than reported as unknown.

@@ -85,6 +85,11 @@
         {
             Engine.Key(KeyCode.Escape);
         }
+        else if (words.Length == 1 && words[0] == "help")
+        {
+            // Answers without running a frame or clearing the log, so asking changes nothing.
+            return Help();
+        }
         else if (words.Length == 2 && words[0] == "wait")
         {
             // Seconds become 1/60 s frames of unscaled time: "wait 1" gives 60 (59 here plus 1
@@ -122,6 +127,20 @@
         MethodInfo method = words.Length == 1 ? script.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly) : null;
         // A method that takes arguments is not a button: null lets the next script be tried.
         return method?.GetParameters().Length == 0 ? method : null;
+    }
+
+    /// <summary>
+    /// Names the fixed commands, then each button that Click would accept now, once, in the order
+    /// Click tries the scripts; property accessors are left out as they are no buttons.
+    /// </summary>
+    static string Help()
+    {
+        IEnumerable<string> buttons = Engine.Behaviours
+            .SelectMany(b => b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .Distinct();
+        return "commands: touch x y, escape, wait seconds, help\nbuttons: " + string.Join(", ", buttons);
     }
 
     /// <summary>
